Looking up a translation target by voice id or display name fails when the text differs only in upper or lower case, so a hand-typed voice name silently finds nothing. Such text should find the target, while an exact match must still take precedence.

The lookup takes the current target list and returns the first entry whose IdValue or DisplayValue equals the given string. The == comparison is ordinal, so letter case counts. Anyone who types a voice id by hand, or copies it from somewhere that lowercases it, gets null even though only one voice could be meant. Nothing about the value is ambiguous; the comparison is simply stricter than the input deserves.

I could make the single comparison ignore case, but that would alter results that are right today. If two targets have names differing only in case, the one earlier in priority order would win even when the caller spelled the later one exactly. So I run two passes: an ordinal one equivalent to the present check, then, only if it finds nothing, one that ignores case. Every string that finds a target now finds the same target afterwards. Both passes ask the same question under a different StringComparison, so a small private helper that takes the comparison keeps the id and display name checks in one place. I choose OrdinalIgnoreCase over a culture-aware comparison because ids should not match differently depending on the machine's locale.

Suppose a target has the IdValue "ja-JP-NanamiNeural". The value "ja-JP-NanamiNeural" finds it both before and after. The value "ja-jp-nanamineural" gives null at present; with the second pass it returns that target. A value such as "nanami" still gives null, because this relaxes letter case and does not introduce partial matching. A null value is safe as well, since the static string.Equals accepts null on either side.

Callers get this through the registered ITranslateTargetProvider with no signature change. What they can notice is a target where they used to get null, and any language resolution that starts from this lookup probably follows the voice in those cases too. Tests should pin down a differently cased id, a differently cased display name, an exact match winning over an earlier entry that differs only in case, and an unknown value still giving null.

@@ -56,9 +56,11 @@
         var targets = TranslateTargets.Value;
         if (targets is not null)
         {
-            // Matches either the id text or the display name exactly; when several targets match,
-            // the first in priority order wins, and a value with no match gives null.
-            var result = targets.FirstOrDefault(x => x.IdValue == value || x.DisplayValue == value);
+            // Matches either the id text or the display name. An exact match wins over one that
+            // differs only in letter case; when several targets match equally well, the first in
+            // priority order wins, and a value with no match gives null.
+            var result = FindTarget(targets, value, StringComparison.Ordinal)
+                ?? FindTarget(targets, value, StringComparison.OrdinalIgnoreCase);
             _logger.OnTrace()?.ZLogTrace($"翻訳対象取得", new { result, value });
             return result;
         }
@@ -108,6 +110,17 @@
             .ToReadOnlyList();
     }
 
+    /// <summary>
+    /// Returns the first target in list order whose id text or display name equals the value under
+    /// the given comparison, or null when there is none.
+    /// </summary>
+    private static ITranslateTarget? FindTarget(IReadOnlyList<ITranslateTarget> targets, string? value, StringComparison comparison)
+    {
+        return targets.FirstOrDefault(x =>
+            string.Equals(x.IdValue, value, comparison)
+            || string.Equals(x.DisplayValue, value, comparison));
+    }
+
     #region IDisposable
 
     public void Dispose()
